The receiver routing control gives its update, low battery and mode values only one at a time, although the program already has `BaseRouting` to carry the three together. A form must copy each value by hand, and nothing tells it when the operator changes one. Let the control be read and written as a whole through a `Routing` property, and have it raise a `RoutingChanged` event when the values really change. One change of mode, or one assignment of all three, should be announced once. The existing properties and `BaseRouting` constructor must keep working, and initial control values must not be announced.

The control and `BaseRouting` describe the same thing from two sides. `BaseRouting` holds an update flag, a low battery flag and a `TxMode`, while the control holds the same facts in check boxes and radio buttons. Nothing joins them. `LowBattery` is a plain pass-through to `checkLowBat.Checked`, and a form that wants a `BaseRouting` has to gather the parts and call the constructor itself. The program's `BaseStationRoutingTest` message takes an array of `BaseRouting`, so this gathering probably happens once per receiver on some form.

The second gap is notification. The constructor calls `InitializeComponent`, builds `modeButton` and stops there. The control offers no event for its routing values, so a form that has to react to the operator probably either polls or waits for a separate button press. The radio buttons and check boxes do raise `CheckedChanged`, so the raw signal exists; it just never leaves the control in a usable form.

I want one property, `Routing`, that reads and writes a `BaseRouting`, and one event, `RoutingChanged`, beside it. Building the property on `UpdateReceiver`, `LowBattery` and `ModeSelected` rather than on the child controls keeps a single path to each value. In particular the mapping between button and enum stays in `ModeSelected`, and I don't have to repeat the rule that array order is the enum value.

The simplest event would forward every `CheckedChanged`, but that is too noisy. Mutually exclusive radio buttons report twice for one choice: the button losing its check raises the event as well as the one gaining it. With `rb2` checked, a click on `rb4` produces two child events for one decision. The shared handler therefore returns when the sender is a radio button that is no longer checked, and only the gaining button leads to a report. Check boxes pass through in both directions, because clearing Update or Low Battery is as much a change as setting it.

Assigning all three values has a similar problem. Suppose the control shows update false, low battery false and `rb2`, and a caller assigns a `BaseRouting` of true, false and `(TxMode)3`. Reporting after each part would announce a mixture first, with update already true and the mode still at 0. A listener that sends what it reads would send a state nobody asked for. So the `Routing` setter raises a flag, writes the parts, clears the flag and reports once, when the control reads true, false, 3. The flag is cleared in a `finally`, so a failure halfway cannot leave the control silent for good.

I also compare with the last reported state before raising anything. This makes "changed" mean that the values differ, not that a child control stirred. If a form assigns the routing the control already shows, nothing is raised. It also calms a listener that writes back what it has just read: the second pass finds no difference and ends there. The remembered state is updated before the event is raised, so a handler that assigns a different routing gets its own report against the right baseline.

The comparison belongs on `BaseRouting`, which owns the three fields, so I add a small `SameAs` there. Overriding `Equals` would be the other route, but it would alter how existing `BaseRouting` objects behave in any collection or comparison elsewhere, and it would call for a matching hash code. A named method adds the question the control needs and leaves every current use alone. The constructor and the read-only properties are untouched, so the object still cannot change after it is built, and holding one as the last reported state is safe.

Order inside the constructor matters. The child controls get their starting values in `InitializeComponent`, and reading `Routing` needs `modeButton` to be filled. I subscribe only after both, and take the first remembered state at the end. Starting values are thus the baseline and not a change. Values a host form sets afterwards do count as changes if they differ, although a form that attaches its handler after setting them will not hear about it.

The event follows the usual Windows Forms convention for a "Changed" event: it fires whether the operator or the program made the change. I considered limiting it to operator actions, but telling the two apart would need extra state for every property, and a listener would then miss changes made by other code. A form that only wants to send operator input can still keep its own guard while it loads values.

Some edges deserve care. A mode that `ModeSelected` does not accept leaves the radio buttons alone; through `Routing` the two flags are still applied, so reading back gives the new flags with the old mode. I state this in the property's comment, since it may surprise a caller who expects all or nothing. Assigning null fails on the first read of `value.Update`, before any part is written, and the `finally` clears the flag.

The designer needs attention too. A public read-write property on a user control is picked up by form serialization unless told otherwise, and a `BaseRouting` object would only duplicate values that the individual properties already store. I mark `Routing` as not browsable and hidden from serialization. `RoutingChanged` stays browsable with a category and description, so a form can hook it in the designer. `EventHandler` and `EventArgs` come from `System`, which needs importing.

Tests should pin the counts as well as the values. Starting from `rb2` with both flags clear, assigning true, false and `(TxMode)3` should raise `RoutingChanged` once, and inside the handler `Routing` should already read true, false, 3. Assigning the same values again should raise nothing. Setting `LowBattery` to true on its own should raise once, and setting it back should raise once more.

A further test should move the mode from `rb2` to `rb4` and expect one event with mode 2, because that is where the radio pair would otherwise be counted twice. Another should assign an undefined mode such as `(TxMode)99` with a changed update flag, and expect one event, the new flag and the previous mode. Finally, a newly built control should return a `Routing` that matches its individual properties.

@@ -3,8 +3,10 @@
  * buttons plus Update and Low Battery check boxes, each exposed as a designer-visible property.
  * ModeSelected converts between the checked button and a TxMode value through modeButton, so a
  * button's array position is its enum value. BaseRouting carries the same three values as one
- * read-only object.
+ * read-only object; Routing reads and writes the control through it, and RoutingChanged tells when
+ * the values differ from those last reported.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -22,6 +24,16 @@
         /// or written.
         /// </summary>
         RadioButton[] modeButton;
+
+        /// <summary>
+        /// The routing last reported by RoutingChanged, or the one in place at construction.
+        /// </summary>
+        BaseRouting m_reported;
+
+        /// <summary>
+        /// True while Routing writes its three values, so that they are reported together.
+        /// </summary>
+        bool m_settingRouting;
 
         public BaseRoutungCntrl()
         {
@@ -31,6 +43,15 @@
             modeButton = new RadioButton[] {
             rb2, rb3, rb4, rb5, rb6, rb7, rb8,rb1
             };
+
+            // Subscribed last so that the initial values are the baseline and not a change.
+            foreach (RadioButton button in modeButton)
+            {
+                button.CheckedChanged += new EventHandler(routingPart_CheckedChanged);
+            }
+            checkUpdate.CheckedChanged += new EventHandler(routingPart_CheckedChanged);
+            checkLowBat.CheckedChanged += new EventHandler(routingPart_CheckedChanged);
+            m_reported = Routing;
         }
 
 
@@ -44,6 +65,43 @@
         {
             get { return groupName.Text; }
             set { groupName.Text = value; }
+        }
+
+
+        [
+        Category("Property Changed"),
+        Browsable(true),
+        Description("Update, Low Battery or Mode has changed"),
+        ]
+        public event EventHandler RoutingChanged;
+
+        /// <summary>
+        /// Update, low battery and mode as one object. Setting it raises RoutingChanged at most
+        /// once, after all three are in place. A mode that ModeSelected does not accept leaves the
+        /// selected button as it is, while the other two values still apply.
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        ]
+        public BaseRouting Routing
+        {
+            get { return new BaseRouting(UpdateReceiver, LowBattery, ModeSelected); }
+            set
+            {
+                m_settingRouting = true;
+                try
+                {
+                    UpdateReceiver = value.Update;
+                    LowBattery = value.LowBattery;
+                    ModeSelected = value.Mode;
+                }
+                finally
+                {
+                    m_settingRouting = false;
+                }
+                ReportRouting();
+            }
         }
 
 
@@ -101,6 +159,41 @@
         {
             get { return checkLowBat.Checked; }
             set { checkLowBat.Checked = value; }
+        }
+
+        private void routingPart_CheckedChanged(object sender, EventArgs e)
+        {
+            // A change of mode also arrives from the button losing its check; only the button
+            // gaining it counts.
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked)
+            {
+                return;
+            }
+            ReportRouting();
+        }
+
+        /// <summary>
+        /// Raises RoutingChanged if the values differ from those last reported.
+        /// </summary>
+        private void ReportRouting()
+        {
+            if (m_settingRouting)
+            {
+                return;
+            }
+            BaseRouting current = Routing;
+            if (current.SameAs(m_reported))
+            {
+                return;
+            }
+            // Stored before raising, so a handler may set Routing again.
+            m_reported = current;
+            EventHandler handler = RoutingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
     #endregion
@@ -134,6 +227,15 @@
             get { return m_mode; }
         }
 
+        /// <summary>
+        /// True when the other routing carries the same three values.
+        /// </summary>
+        public bool SameAs(BaseRouting other)
+        {
+            return other != null && m_update == other.m_update
+                && m_lowBat == other.m_lowBat && m_mode == other.m_mode;
+        }
+
 
     }
 }
